The rate-us rules are spread over three near-identical methods. Each one spells out its own thresholds as bare comparisons such as "more than 5 missions" or "more than 3 characters". The "24 hours since the last rate-us date" check is copied into two of them. The set of rules is hard to see at a glance, and adding or retuning a scenario means copying a method and hoping every check lines up.

Each scenario's requirements should be declared in one place, with one shared path that decides whether to queue the popup. Every scenario must behave exactly as it does today.

Today each of the three public scenario methods repeats the same shape. It reads the stored state for its own scenario and checks it against false. Then it runs a few profile lookups with hand-written comparisons, and for two of the scenarios it computes hours since `GetRateUsLastDate()`. Only after all that does it cast `Singleton.GuiManager.RateUsPopup` to `RateUsPopup` and call `ShowPopupAfterSceneChange`. The rules themselves are:
- FIRST: more than 5 completed missions and more than 10 sessions, with no delay.
- SECOND: more than 3 unlocked characters, more than 10 sessions and at least 24 whole hours since the last rate-us date.
- THIRD: only the 24-hour delay.

These rules are legible only if you read the three bodies side by side and mentally turn each `>5` into "at least 6".

The weakness is structural. The delay block (take `UtcNow`, subtract the stored date, truncate `TotalHours` to int, compare with a literal 24) exists twice, with a bare 24 in each copy. The header comment and the per-method comments try to summarise the thresholds, but the comparisons are the only real source. A fourth scenario, or a change to the session minimum, means editing several places that must stay consistent by hand. The `OTHER` enum value has no path at all.

I want the thresholds of every scenario in one table, expressed as minimums. The decision of whether to queue a scenario should live in one private routine. The three public methods stay, because `GameManager`, `LotteryItem` and `CollectionsInputController` call them by name, and the service tests call them too. They shrink to one-line forwards carrying their enum value.

For the table I use a small private class with four fields: `MinCompletedMissions`, `MinUnlockedCharacters`, `MinSessions` and `WaitForDelay`. A static switch returns the right instance for a scenario. A minimum of 0 means "skip this check", which keeps the table compact. It also matters for lookups. Today FIRST never asks for the character collection, and THIRD never asks for missions or sessions. The shared routine will only query the profile for checks whose minimum is above zero, so each scenario touches exactly the profile data it touches now. That is most relevant for `GetPlayerCollectionFromCategory("characters")`. Calling it for FIRST or THIRD would be a new dependency I don't want to introduce, in case that collection is missing for some profiles.

I considered a few alternatives. One is named constants per threshold, for example a FIRST_MIN_MISSIONS constant, with the three method bodies kept. That removes the magic numbers but keeps the duplicated control flow and delay block. Another is a static array indexed by the enum. That ties the table to the numeric enum values, and the enum also feeds `RateUsScenarioState` and `RateUsPopupShowed` in the data manager, so I'd rather not lean on its ordinals. The switch also gives an obvious place for `OTHER`: it returns null, and the routine does nothing for it. No caller passes `OTHER` into this class today, so that is new behaviour only in a path that has no callers.

Turning the strict comparisons into minimums needs care, because every value here is an int:
- `GetCompletedMissionsCount()>5` becomes a minimum of 6 with the check "count below 6, stop".
- `GetSessionsCount()>10` becomes a minimum of 11.
- `UnlockList.Count > 3` becomes a minimum of 4.

For integers, "greater than n" and "not less than n+1" are the same set, so no profile changes outcome.

Order of evaluation should also stay the same, even though the getters look side-effect free. The shared routine checks the stored scenario state first, then missions, then characters, then sessions, then the delay. For FIRST that gives state, missions, sessions, which is today's order. For SECOND it gives state, characters, sessions, then the delay, again today's order. For THIRD it gives state, then delay. `GetRateUsLastDate()` is read only when the delay applies and everything before it passed, as now.

The delay check keeps its exact arithmetic. It takes `System.DateTime.UtcNow` minus the stored date and casts `TotalHours` to int, which truncates. It compares against a single new constant, `HOURS_BETWEEN_RATE_US_POPUPS`, set to 24, placed next to `HOURS_TO_COUNT_NEW_SESSION`. The test is "stop if below 24", the exact negation of today's `iTotalHours >= 24`. I keep the comment that 23 h 59 min is still too soon, because truncation is the part most easily misread.

Here are two worked examples.

Take a profile where FIRST's state is false, with 6 completed missions and 11 sessions. Today, 6>5 and 11>10 both hold, so the popup is queued for FIRST. With the table, 6 is not below 6 and 11 is not below 11, so the routine reaches the show call with FIRST. The same profile with 5 missions fails today on 5>5. With the table, 5 is below 6, so it returns early and nothing is queued.

For SECOND, take a profile with 4 characters, 12 sessions and a last rate-us date 23 hours 59 minutes ago. Today the span's `TotalHours` is about 23.98, which truncates to 23, and 23 >= 24 is false, so nothing is queued. With the table the same 23 is below 24, so the routine returns before the show call. At 24 hours 10 minutes both versions get 24 and queue SECOND.

The cast of `Singleton.GuiManager.RateUsPopup` to `RateUsPopup` and the call to `ShowPopupAfterSceneChange` now happen in exactly one place. The scenario passed through is the one the public method forwarded, so `RateUsPopup` receives the same enum value it receives now.

`CalculateSessionCount` also computes a truncated hour span. I'm leaving it alone: it reads a different date, uses a different threshold and has the pre-2017 shortcut. Folding it into the same helper would widen the change without helping the scenario rules, which are the point here.

The file header describes each scenario method as checking its stored state "plus its own thresholds". That stays true in spirit, but it should now say the thresholds come from one table, so I'll reword it. The per-method comments about FIRST having no delay and THIRD checking only state and delay move into the switch cases, next to the values they describe. The old comment in SECOND ("Needs at least 4 unlocked characters and 11 sessions…") disappears, because the table states those numbers directly.

The existing service tests cover the end-to-end effect. They drive the second, first and third methods and assert on `RateUsScenarioState` for FIRST and THIRD, and they should pass unchanged. A focused test should pin the boundaries the conversion touches:
- 5 versus 6 completed missions for FIRST;
- 10 versus 11 sessions for FIRST and SECOND;
- 3 versus 4 unlocked characters for SECOND;
- a last rate-us date just under and just over 24 hours for SECOND and THIRD.

It should also assert that FIRST queues regardless of the last rate-us date, since that scenario deliberately has no delay.

@@ -1,8 +1,9 @@
 /*
  * Counts play sessions and decides when to queue a rate-us popup. At init, the stored session
  * count goes up by one when the stored last-session date is before 2017 or at least two hours old.
- * Each scenario method checks that its scenario's stored state is false, plus its own thresholds.
- * If all pass, it asks RateUsPopup to show that scenario after the next scene change.
+ * The thresholds of every scenario sit in one table. Each scenario method checks that its
+ * scenario's stored state is false, plus the thresholds that table gives it. If all pass, it
+ * asks RateUsPopup to show that scenario after the next scene change.
  */
 using UnityEngine;
 
@@ -17,6 +18,34 @@
 	}
 
 	private const int HOURS_TO_COUNT_NEW_SESSION = 2;
+	private const int HOURS_BETWEEN_RATE_US_POPUPS = 24;
+
+	// Minimums a profile has to reach before a scenario may be queued. A minimum of 0 skips that
+	// check and its profile lookup.
+	private class ScenarioRequirements
+	{
+		public int MinCompletedMissions;
+		public int MinUnlockedCharacters;
+		public int MinSessions;
+		public bool WaitForDelay;
+	}
+
+	private static ScenarioRequirements GetRequirements(RateUsScenarios scenario)
+	{
+		switch (scenario)
+		{
+			case RateUsScenarios.FIRST:
+				// Unlike the other scenarios, no delay after the last rate-us date.
+				return new ScenarioRequirements { MinCompletedMissions = 6, MinSessions = 11 };
+			case RateUsScenarios.SECOND:
+				return new ScenarioRequirements { MinUnlockedCharacters = 4, MinSessions = 11, WaitForDelay = true };
+			case RateUsScenarios.THIRD:
+				// Only the scenario state and the delay are checked.
+				return new ScenarioRequirements { WaitForDelay = true };
+			default:
+				return null;
+		}
+	}
 
 	//------------------------------------------------------------------
 	
@@ -73,58 +102,55 @@
 
 	public void RateUsFirstScenarioPotential()
 	{
-		// Needs at least 6 completed missions and 11 sessions, and, unlike the other scenarios,
-		// has no 24-hour delay.
-		if (Singleton.DataManager.ProfileManager.Viewer.RateUsScenarioState(RateUsScenarios.FIRST)==false && 
-			Singleton.DataManager.ProfileManager.Viewer.GetCompletedMissionsCount()>5 &&
-			Singleton.DataManager.ProfileManager.Viewer.GetSessionsCount()>10)
-		{
-			(Singleton.GuiManager.RateUsPopup as RateUsPopup).ShowPopupAfterSceneChange(RateUsScenarios.FIRST);
-		}
+		TryQueueScenario(RateUsScenarios.FIRST);
 	}
 
 	//------------------------------------------------------------------
 
 	public void RateUsSecondScenarioPotential()
 	{
-		// Needs at least 4 unlocked characters and 11 sessions, plus 24 hours since the last
-		// rate-us date.
-		if (Singleton.DataManager.ProfileManager.Viewer.RateUsScenarioState(RateUsScenarios.SECOND)==false && 
-			Singleton.DataManager.ProfileManager.Viewer.GetPlayerCollectionFromCategory("characters").UnlockList.Count > 3 &&
-			Singleton.DataManager.ProfileManager.Viewer.GetSessionsCount()>10)
-		{
-	        // Show Rate Us Popup after 24h from last rate us sro popup
-	        System.DateTime datetimeUTCNow = System.DateTime.UtcNow;
-	        System.DateTime datetimeUTCLastRateUs = Singleton.DataManager.ProfileManager.Viewer.GetRateUsLastDate();
-
-			System.TimeSpan timespan = datetimeUTCNow - datetimeUTCLastRateUs;
-			// Truncated to whole hours, so 23 h 59 min is still too soon.
-			int iTotalHours = (int)timespan.TotalHours;
-
-			if (iTotalHours >= 24) {
-				(Singleton.GuiManager.RateUsPopup as RateUsPopup).ShowPopupAfterSceneChange(RateUsScenarios.SECOND);
-			}
-		}
+		TryQueueScenario(RateUsScenarios.SECOND);
 	}
 
 	//------------------------------------------------------------------
 
 	public void RateUsThirdScenarioPotential() 
 	{
-		// Only the scenario state and the 24-hour gap are checked here.
-		if (Singleton.DataManager.ProfileManager.Viewer.RateUsScenarioState(RateUsScenarios.THIRD)==false)
+		TryQueueScenario(RateUsScenarios.THIRD);
+	}
+
+	//------------------------------------------------------------------
+
+	private void TryQueueScenario(RateUsScenarios scenario)
+	{
+		ScenarioRequirements requirements = GetRequirements(scenario);
+		if (requirements == null)
+			return;
+
+		if (Singleton.DataManager.ProfileManager.Viewer.RateUsScenarioState(scenario))
+			return;
+
+		if (requirements.MinCompletedMissions > 0 &&
+			Singleton.DataManager.ProfileManager.Viewer.GetCompletedMissionsCount() < requirements.MinCompletedMissions)
+			return;
+
+		if (requirements.MinUnlockedCharacters > 0 &&
+			Singleton.DataManager.ProfileManager.Viewer.GetPlayerCollectionFromCategory("characters").UnlockList.Count < requirements.MinUnlockedCharacters)
+			return;
+
+		if (requirements.MinSessions > 0 &&
+			Singleton.DataManager.ProfileManager.Viewer.GetSessionsCount() < requirements.MinSessions)
+			return;
+
+		if (requirements.WaitForDelay)
 		{
-			// Delay Category
-	        System.DateTime datetimeUTCNow = System.DateTime.UtcNow;
-	        System.DateTime datetimeUTCLastRateUs = Singleton.DataManager.ProfileManager.Viewer.GetRateUsLastDate();
+			// Truncated to whole hours, so 23 h 59 min is still too soon.
+			System.TimeSpan timespan = System.DateTime.UtcNow - Singleton.DataManager.ProfileManager.Viewer.GetRateUsLastDate();
+			if ((int)timespan.TotalHours < HOURS_BETWEEN_RATE_US_POPUPS)
+				return;
+		}
 
-			System.TimeSpan timespan = datetimeUTCNow - datetimeUTCLastRateUs;
-			int iTotalHours = (int)timespan.TotalHours;
-
-			if (iTotalHours >= 24) {
-				(Singleton.GuiManager.RateUsPopup as RateUsPopup).ShowPopupAfterSceneChange(RateUsScenarios.THIRD);
-			}
-		}
+		(Singleton.GuiManager.RateUsPopup as RateUsPopup).ShowPopupAfterSceneChange(scenario);
 	}
 
 	//------------------------------------------------------------------
